When a provider method returns false but leaves its exception empty, the data unit's result is marked as failed and carries no exception. Whoever receives it cannot tell which provider gave up, or for which data unit. Every failed result should carry a reason. In this case it should be the same kind of exception a throwing provider already leads to, naming the provider, the data unit key, and the parameter and result types. Providers that supply their own exception, throw, or succeed must give the results they give today. The provider contract should say all this.

The provider method reports its outcome through two channels, a boolean return and an out exception. When the boolean is false, the present code builds a failed result and passes the out exception straight into it. Nothing looks at whether that exception is there. C# makes a method assign an out parameter, but assigning null satisfies the rule, so a provider can say that it failed and say nothing else.

The other two failures do better. If reading the parameter throws, the result gets a DataUnitProviderExecuteException naming the parameter type and the data unit key. If the provider throws, the result gets one naming the provider description and the key. Only the quiet false falls through with null, although it is the case where a reader has the least to go on: there is no stack trace and no message.

The signature hides the gap. The private ProviderMethod delegate declares the last parameter as a plain Exception in a file with nullable annotations, so the compiler believes the value is never null and has no cause to warn where it is handed on. The providers are found by reflection, and their annotations are never compared with this delegate. The honest declaration is a nullable exception. With it, the compiler keeps watch over the place where the value is used.

Changing that annotation is safe for binding. Nullable reference annotations are metadata and not part of the runtime type, so Exception and its nullable form are the same parameter type when a delegate is created over a method. A provider written with a plain out Exception still fits. I know that the engine closes the generic provider type over the types of the second and third method parameters, and the annotation on the fourth plays no part in that.

Take a data unit with key Total, an int parameter and a string result, served by a provider described as Sample.Reports.ReadTotal. It is asked with the value 7 at version 3 and returns false with a null exception. Today the result is built from false, null, 3, a null string and 7. Code that goes on to read the message of the exception probably meets a NullReferenceException of its own, far from the provider that caused it.

With the new behaviour the same call still gives false, version 3, a null string and 7, but the exception is a DataUnitProviderExecuteException. Its text says that the provider Sample.Reports.ReadTotal of the data unit Total ended in failure without giving a reason. Its inner exception is an InvalidOperationException saying that the method returned false without an exception, with System.Int32 as the parameter type and System.String as the result type.

If that provider returns false with a TimeoutException instead, nothing changes. The null-coalescing choice takes the provider's own exception first, and the very same instance goes into the result, unwrapped, next to 7 and version 3. I considered wrapping it as well, so that every failure would name its provider, but a caller may test for the exception type that a provider promises. Wrapping would break that for no gain in the case at hand.

Another option is to throw from the false branch and let the surrounding catch do the wrapping. That needs less new code, but the catch writes that the provider ended with an exception, which is untrue here. Somebody reading the message would search the provider for a throw that does not exist. A separate text that says what really happened is worth the few extra lines, and it costs no throw on an ordinary path.

I give the new exception an inner one rather than null. The two wrapped failures both have an inner exception, so code that unwraps a DataUnitProviderExecuteException to reach the cause can go on doing so. The file only ever calls that constructor with a real inner exception, and I would rather keep to that than rely on how it treats null. The inner exception is never thrown, so it has no stack trace, and its message has to hold the useful detail.

The reason belongs to the provider instance and not to the single data unit, because everything it mentions is known there: the description, the key and the two generic types. The nested data unit already reaches into the provider for its private delegate and environment, so asking it for this exception follows the same pattern. I leave the parameter value out of the text, since turning an arbitrary value into a string may be costly, may itself throw, or may put private data into a message. The result holds the value anyway.

The three failing returns each spell out the same constructor call with false and a default result. I want them to go through one small helper that demands a non-null reason. Then the rule that a failed result always has an exception is stated once, and a later fourth way of failing cannot easily skip it. The parameter value stays an argument of the helper, because the stage that reads the parameter has no value to report and passes the default.

The opposite contradiction is a provider that returns true and still fills in an exception. Today the success branch ignores the exception and passes null. Turning that into a failure would take good results away from callers who have them now, so I leave it alone. It deserves to be written down, though, and so the remarks on the attribute say that the exception is not considered on success, beside the rule for false.

One group can notice the difference: code that treats a failed result with a null exception as a special sign, perhaps for missing data. I think such use is unlikely, because it rests on an omission, but the consumers of the results should still be checked for it. A provider that hands on the failure of another data unit probably gains, since the exception it forwards is now there to forward. The comments on the invocation method and at the top of the file also need the new rule.

Tests should pin down four outcomes. A false return with null gives a failed result whose exception is a DataUnitProviderExecuteException, mentions the key and the provider, and has an inner exception, while the version and the parameter value survive. A false return with an exception gives back that same instance. A throwing provider still has its exception as the inner one. A true return with a stray exception remains a success with its result. Comparing instances matters in the second case, as a type check alone would miss a copy.

@@ -3,7 +3,9 @@
  * provider, and the method-backed provider that the engine creates by reflection. The provider
  * binds the marked method once to a typed delegate. Each data unit it produces calls that delegate
  * with the environment and the parameter, and turns both a false return and a thrown exception
- * into a failed result instead of letting the exception escape.
+ * into a failed result instead of letting the exception escape. A failed result always carries an
+ * exception: when a provider returns false without naming one, a reason that identifies the
+ * provider and the data unit is supplied in its place.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,13 @@
     /// Отмечает метод-провайдер единицы данных с ключом <see cref="Key"/>. Сигнатура метода:
     /// <c>bool M(DataUnitsEnvironment environment, TParameter parameter, out TResult result, out Exception exception)</c>.
     /// </summary>
+    /// <remarks>
+    /// При возврате <c>false</c> метод должен указать причину в <c>exception</c>; она попадает в результат
+    /// без изменений. Если метод оставил там <c>null</c>, результат получает исключение
+    /// <see cref="DataUnitProviderExecuteException"/> с описанием провайдера и ключом единицы данных,
+    /// а типы параметра и результата указаны в его внутреннем исключении.
+    /// При возврате <c>true</c> значение <c>exception</c> не учитывается.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public sealed class DataUnitsProviderAttribute : Attribute
     {
@@ -72,9 +81,11 @@
     {
         /// <summary>
         /// Mirrors the signature the engine checks before construction, so the delegate can be
-        /// bound to the marked method without per-call reflection.
-        /// </summary>
-        private delegate bool ProviderMethod(DataUnitsEnvironment environment, TParameter parameter, out TResult result, out Exception exception);
+        /// bound to the marked method without per-call reflection. The exception is declared
+        /// nullable because nothing stops a provider from returning false and leaving it empty. The
+        /// annotation does not affect binding.
+        /// </summary>
+        private delegate bool ProviderMethod(DataUnitsEnvironment environment, TParameter parameter, out TResult result, out Exception? exception);
 
         private readonly ProviderMethod method;
         private readonly DataUnitsEnvironment environment;
@@ -118,6 +129,21 @@
             return new ProviderDataUnit(metadata, parameter, this);
         }
 
+        /// <summary>
+        /// Builds the reason for a provider that returned false without giving one. The text differs
+        /// from the one used for a thrown exception, so that nobody looks for a throw that never
+        /// happened. The inner exception is always present, as it is for the other wrapped failures,
+        /// and holds the types the provider was called with. The parameter value is left out of the
+        /// text, because the result already carries it.
+        /// </summary>
+        private Exception CreateUnexplainedFailure()
+        {
+            var reason = new InvalidOperationException(
+                $"Метод вернул false, не указав исключение: тип параметра [{typeof(TParameter)}], тип результата [{typeof(TResult)}].");
+            return new DataUnitProviderExecuteException(
+                $"Провайдер [{ProviderDescription}] единицы данных [{DataUnitToken.Key}] завершился неудачей без указания причины.", reason);
+        }
+
         private sealed class ProviderDataUnit : DataUnit<TParameter, TResult>
         {
             private readonly MethodDataUnitProviderInstance<TParameter, TResult> provider;
@@ -131,9 +157,10 @@
             /// <summary>
             /// Runs in two guarded stages. If reading the parameter throws, the result is failed
             /// with default values and a wrapped exception. If the provider returns false, its own
-            /// out exception is kept together with the parameter value. If the provider throws, the
-            /// exception is wrapped with the provider description. The given version is copied into
-            /// every result.
+            /// out exception is kept together with the parameter value; if it left that exception
+            /// empty, a reason naming the provider and the data unit takes its place. If the
+            /// provider throws, the exception is wrapped with the provider description. The given
+            /// version is copied into every result, and every failed result has an exception.
             /// </summary>
             protected override DataUnitResult<TParameter, TResult> InvokeProvider(DataUnitParameter<TParameter> parameter, int version)
             {
@@ -146,7 +173,7 @@
                 {
                     var failure = new DataUnitProviderExecuteException(
                         $"При получении параметра с типом: [{typeof(TParameter)}] для исполнения провайдера [{DataUnitToken.Key}] возникло исключение.", ex);
-                    return new DataUnitResult<TParameter, TResult>(false, failure, version, default(TResult)!, default(TParameter)!);
+                    return CreateFailedResult(failure, version, default(TParameter)!);
                 }
                 try
                 {
@@ -154,15 +181,26 @@
                     // directly.
                     if (provider.method(provider.environment, value, out var result, out var exception))
                         return new DataUnitResult<TParameter, TResult>(true, null!, version, result, value);
-                    return new DataUnitResult<TParameter, TResult>(false, exception, version, default(TResult)!, value);
+                    // The provider's own exception goes through as the same instance, since callers
+                    // may test for its type. Only a missing one is replaced.
+                    return CreateFailedResult(exception ?? provider.CreateUnexplainedFailure(), version, value);
                 }
                 catch (Exception ex)
                 {
                     var failure = new DataUnitProviderExecuteException(
                         $"Провайдер [{provider.ProviderDescription}] единицы данных [{DataUnitToken.Key}] завершился с исключением.", ex);
-                    return new DataUnitResult<TParameter, TResult>(false, failure, version, default(TResult)!, value);
+                    return CreateFailedResult(failure, version, value);
                 }
             }
+
+            /// <summary>
+            /// The only place that builds a failed result. The reason is not nullable, so each way of
+            /// failing has to name one. The result value is always the default.
+            /// </summary>
+            private static DataUnitResult<TParameter, TResult> CreateFailedResult(Exception reason, int version, TParameter value)
+            {
+                return new DataUnitResult<TParameter, TResult>(false, reason, version, default(TResult)!, value);
+            }
         }
     }
 }
